Removing a video from an album can fail silently: if the removal request cannot be built, or the server's reply cannot be read, the user sees nothing and the video just stays. Show the usual remove-video error in both cases, so the user knows the removal did not go through.

A removal has two quiet dead ends. In removeVideoFromAlbum the request goes out only when error is false and the request string is not empty; otherwise the method simply ends. In HandleResponse, the reply is deserialized and its Status read inside a try whose own comment says that any exception is swallowed and no error is shown. A user who taps remove and hits either case cannot tell a failure from a slow connection.

For the reply, I guard only the parsing and reduce its outcome to a boolean that starts as false. An unreadable reply then takes the same route as one whose Status is not "ok", which should already show the remove-video note; that branch is worth confirming. The more obvious place is the outer handler, but it also covers what happens after an "ok" reply, such as updating the list. An exception there would tell the user that the removal failed when the server had in fact confirmed it. For the request, an else branch with the same caption and text is enough, since nothing has been sent and the failure is certain.

Take an HTML error page as strResponse. Deserialize probably throws on it; today that ends in silence, while with the new lines videoRemoved stays false and the failure path runs. If the converter returns null instead, reading Status throws inside the same inner try and ends the same way. A reply with Status "ok" still enters the success branch. In the other method, error being true gives no request and no message today, and gives the note afterwards.

The comment above the try has to change, because it would no longer be true for removals. Replies carrying the album's videos keep their silent handling, as a remove-video message would be wrong for them. Tests should pin down that an unreadable removal reply shows the note once and leaves the list alone, that an "ok" reply shows none, and that a request that cannot be built shows the note and sends nothing.

@@ -219,15 +219,26 @@
         protected override void HandleResponse(string strResponse, RequestInfo info)
         {
             // Any exception while parsing or applying a response is swallowed, so a malformed
-            // reply leaves the list unchanged and shows no error.
+            // reply leaves the list unchanged. Only an unreadable reply to a removal is
+            // reported to the user, in the same way as a refused removal.
             try
             {
                 switch (info.MessageType)
                 {
                     case RequestInfo.RequestType.RemoveVideoFromAlbum:
-                        var objVideo = ValrariaJsonConverter.Deserialize<EmptyResponse>(strResponse);
-
-                        if (objVideo.Status == "ok")
+                        bool videoRemoved = false;
+
+                        // Only the parsing is guarded here, so an exception raised after a
+                        // confirmed removal is not reported as a failed one.
+                        try
+                        {
+                            videoRemoved = ValrariaJsonConverter.Deserialize<EmptyResponse>(strResponse).Status == "ok";
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        if (videoRemoved)
                         {
                             // MessageId carries the removed video's id, which removeVideoFromAlbum
                             // passes into RequestInfo; without it, or without a loaded list,
@@ -348,6 +359,11 @@
             {
                 this.SendRequest(new RequestInfo(RequestInfo.RequestType.RemoveVideoFromAlbum, request, "GET", videoId));
             }
+            else
+            {
+                // No request is sent, so no response will arrive to report the failure.
+                ErrorMessages.ShowNote(AppResources.ERROR_REMOVE_VIDEO_CAPTION, AppResources.ERROR_REMOVE_VIDEO);
+            }
         }
 
         /// <summary>
